The crop tests only draw a single block of content, so nothing checks what happens to blank space lying between two separate pieces of content. A page with a header and a footer should lose only its outer margins, with the blank gap between them kept, at both 0 and 90 degrees. A test should pin this down so the page layout cannot silently collapse.

The crop tests draw one black rectangle on a white 20 by 30 page and check the size and one black pixel after CommonHelper.CropImagesWithRemoveTopBottomBlankAreas runs. With one block of content, "keep everything from the first content row to the last" and "keep only rows that hold content" give the same result. So the current cases cannot tell a correct crop apart from one that throws away every blank row, including blank rows inside the page. The helper's name says it removes the blank areas at the top and bottom, which means a blank band between two pieces of content must stay. That property has no test yet.

I plan a new theory with two black rectangles that are apart both vertically and horizontally, so the same drawing works at either rotation. One rectangle covers columns 2 to 4 and rows 5 to 7. The other covers columns 12 to 15 and rows 20 to 24. At 0 degrees the kept rows are 5 to 24, which leaves a 20 by 20 page. The first block's top-left pixel lands at (2, 0), the second block's bottom-right at (15, 19), and original row 12 becomes row 7, where (10, 7) must be white. At 90 degrees the crop runs along x. The kept columns are 2 to 15, which leaves 14 by 30. The blocks' corners land at (0, 5) and (13, 24), and original column 8 becomes column 6, where (6, 5) must still be white. If the gap were dropped, the 0-degree result would be 20 by 8 instead of 20 by 20, and at 90 degrees it would be 7 by 30 instead of 14 by 30. Each case would fail on size before it reached the pixels.

I would rather not grow the existing BlankTopAndBottomAreCropped theory with more parameters. Its doc comment works through one specific drawing, and mixing layouts would blur it. A separate theory keeps each case easy to read. Both tests need the same "white page plus black rectangles, saved as TIFF" setup, so I write that once as a small static helper beside NewPreview, taking the rectangles as a params array. I leave the existing tests' drawing code as it is, so their checks stay exactly as they are now.

The white check compares ARGB values the same way the black check already does. TIFF saves the bitmap without loss, so an exact comparison is fine, just as it already is for black. The cropped bitmap is read in a using block before TempFolder disposes, as the other crop tests do, so the file is not held open when the folder is deleted.

No production code changes, and NewPreview keeps its signature and behaviour, so other test classes that use it are unaffected.

@@ -90,6 +90,34 @@
             }
         }
 
+        /// <summary>
+        /// Two blocks, columns 2 to 4 by rows 5 to 7 and columns 12 to 15 by rows 20 to 24, with
+        /// blank space between them both ways. Only the outer margins go, so at 0 degrees rows 5
+        /// to 24 stay, and at 90 degrees columns 2 to 15 stay, the blank gap included.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 20, 20, 2, 0, 15, 19, 10, 7)]
+        [InlineData(90, 14, 30, 0, 5, 13, 24, 6, 5)]
+        public void BlankGapBetweenContentIsKept(int rotation, int expectedWidth, int expectedHeight, int firstX, int firstY,
+                                                 int lastX, int lastY, int gapX, int gapY)
+        {
+            using (var folder = new TempFolder())
+            {
+                string page = Path.Combine(folder.Path, "page_1_0.tif");
+                SavePage(page, new Rectangle(2, 5, 3, 3), new Rectangle(12, 20, 4, 5));
+
+                CommonHelper.CropImagesWithRemoveTopBottomBlankAreas(page, rotation);
+
+                using (var cropped = new Bitmap(page))
+                {
+                    Assert.Equal(new Size(expectedWidth, expectedHeight), cropped.Size);
+                    Assert.Equal(Color.Black.ToArgb(), cropped.GetPixel(firstX, firstY).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), cropped.GetPixel(lastX, lastY).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), cropped.GetPixel(gapX, gapY).ToArgb());
+                }
+            }
+        }
+
         [Fact]
         public void WhitePageIsKeptWhole()
         {
@@ -221,6 +249,24 @@
         }
 
         /// <summary>
+        /// Saves a white 20 by 30 TIFF page at path with the given rectangles filled in black.
+        /// </summary>
+        private static void SavePage(string path, params Rectangle[] content)
+        {
+            using (var bitmap = new Bitmap(20, 30))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                foreach (Rectangle block in content)
+                {
+                    graphics.FillRectangle(Brushes.Black, block);
+                }
+
+                bitmap.Save(path, ImageFormat.Tiff);
+            }
+        }
+
+        /// <summary>
         /// GetUninitializedObject runs no constructor and no field initializer, so every field
         /// starts at null, zero or false. Images is the only field set here, so callers must set
         /// anything else the method under test reads.
